The custom soil vector file may hold nothing but numbers. Users cannot note in the file where a vector came from or which number belongs to which channel. Any such text is split into words, and each word counts as one more entry, so the run stops with a count mismatch or a "not a number" error.

The file should accept comments: everything from a `#` to the end of its line should be ignored. When an entry is not a number, the error should also give the line it stands on, so the bad entry is easy to find in a longer, commented file.

Today the soil vector comes from `File.ReadAllText(sSoilVectorTextFile)`. The text is split on spaces, tabs, carriage returns, line feeds, commas and semicolons, with empty entries dropped. Every remaining token must be a number. There must be exactly `hTable.iColumns` of them, or the run aborts through `ReleaseSiteDB` and `CSYS.Abort`. The file therefore has no room for anything a person would want to keep beside the numbers: where the vector was measured, which channel each value belongs to, or a date. Whatever text is added becomes extra tokens.

Take a three-column table and the file "0.2 0.3 # soil from test pit" followed by a line "0.5". The present split gives eight tokens: "0.2", "0.3", "#", "soil", "from", "test", "pit" and "0.5". The count check aborts with "must hold 3 numbers, one a data column; it holds 8." With `#` treated as a comment marker, the same file yields the three numbers 0.2, 0.3 and 0.5 and the fit runs.

I want a comment to run from a `#` to the end of its own line. That requires reading the file line by line rather than as one string. I use `File.ReadAllLines`. It breaks on "\r\n", "\n" and "\r", which are the line-break characters the old split list treated as separators, and it detects the encoding in the same way as `ReadAllText`. Inside each line I cut everything from the first `#` onwards. I then split what is left on the remaining separators: space, tab, comma and semicolon. For a file without any `#`, the tokens and their order are exactly what the old single split produced. Existing soil vector files therefore give the same vector as before. The only files that change behaviour are those containing a `#`, and those failed before because "#" is not numeric.

Once the reading is per line, the line number comes for free, and that serves the second half of the request. Once comments are allowed, a file can grow well beyond a single row of numbers. "holds "abc", which is not a number" then leaves the user searching. I keep a parallel list of 1-based line numbers, one for each token, and put it into the message. The text becomes "holds "abc" on line 2, which is not a number." for the file "0.2", "abc", "0.5" on three lines. The count message keeps its wording. The count it reports is the number of entries outside comments, which is what the check compares against `hTable.iColumns`.

I put the reading into a small private static method, `ReadSoilVectorNumbers`, placed after `Execute`. It returns the tokens as a `List<string>` and fills a caller-supplied `List<int>` with the line numbers. I considered keeping everything inline in `Execute`. However, `Execute` already carries the database handling, the unsafe `fixed` block and the output writes. A separate method keeps the parsing rules in one place, and its comment can state them precisely. I return the line numbers through a second list rather than a tuple or a new type. That keeps to the plain style of the file and needs nothing beyond `System.Collections.Generic`, which becomes the one new import. Passing the list in also means the method never touches the database, so it cannot get in the way of the `ReleaseSiteDB` pairing that the comment in `Execute` asks for. The aborts stay in `Execute`, each preceded by `ReleaseSiteDB(sDatabase)` as before.

I also considered allowing "//" as a comment marker, or comments only at the start of a line. A single `#` marker that works anywhere on a line is the simplest rule to state and to document. It cannot collide with a number in either invariant or local formatting. A line that is entirely a comment simply contributes no tokens, and so does a blank line.

Some edge cases follow from this design. A `#` inside what the user thinks of as a number, such as "0.5#", leaves "0.5", which parses. A comma decimal like "0,5" still splits into "0" and "5" and still fails the count check, so the comment about that stays true as written. An empty file, or one with only comments, gives zero numbers. It then aborts on the count check unless the table has no columns, the same as an empty file does now. The loop now runs over `sNumbers.Count` instead of `Length`. `Double.Parse` with `CultureInfo.CurrentCulture` and `isNumeric` are unchanged, so what counts as a number is unchanged.

`CSYS.Abort` probably does not return, since the existing code goes straight on to `Double.Parse` after it. The line-number list is always filled in step with the token list, so `iLineNumbers[i]` is valid wherever `sNumbers[i]` is.

Beyond the import and the new method, `Execute` needs only small adjustments. The header comment above `rSoilVector` gains the comment rule. The line that reads and splits the file becomes a call to the new method. The count check and the loop switch to `Count`. The "not a number" message gains the line number. Nothing else in `Execute` changes, because the rest of the fit, the channel creation and the writes consume `rSoilVector` exactly as before.

A test should run the tool with a commented soil vector file and check that the run succeeds and writes the same channels as with the uncommented file. Other tests should pin down that a file with a non-numeric entry on its second line aborts with a message naming line 2, and that a plain file still yields the identical vector.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -22,24 +23,26 @@
             hVABefore = CVA.Create(1, 0, 1);
             EMDataTable hTable = EMDataTable.Read(hSDB, cmbLinesToProcess.Text.Equals("All lines"), cmbTime.Text, sChannels, bVAChannelSelected, hVVBefore, hVABefore);
 
-            // The soil vector: one number a data column from the soil vector file, else zeros for the default
+            // The soil vector: one number a data column from the soil vector file, else zeros for the default.
+            // In the file, everything from a '#' to the end of its line is a comment and is ignored.
             double[] rSoilVector = new double[hTable.iColumns];
             if (cbProvideCustomSoilVector.Checked)
             {
                 // Spaces, tabs, line breaks, commas and semicolons all separate numbers, so a
                 // comma decimal like "0,5" splits into "0" and "5" and fails the count check.
-                string[] sNumbers = File.ReadAllText(sSoilVectorTextFile).Split(new char[] { ' ', '\t', '\r', '\n', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-                if (sNumbers.Length != hTable.iColumns)
+                List<int> iLineNumbers = new List<int>();
+                List<string> sNumbers = ReadSoilVectorNumbers(sSoilVectorTextFile, iLineNumbers);
+                if (sNumbers.Count != hTable.iColumns)
                 {
                     ReleaseSiteDB(sDatabase);
-                    CSYS.Abort("The soil vector file \"" + sSoilVectorTextFile + "\" must hold " + hTable.iColumns + " numbers, one a data column; it holds " + sNumbers.Length + ".");
+                    CSYS.Abort("The soil vector file \"" + sSoilVectorTextFile + "\" must hold " + hTable.iColumns + " numbers, one a data column; it holds " + sNumbers.Count + ".");
                 }
-                for (int i = 0; i < sNumbers.Length; i++)
+                for (int i = 0; i < sNumbers.Count; i++)
                 {
                     if (!isNumeric(sNumbers[i], NumberStyles.Float))
                     {
                         ReleaseSiteDB(sDatabase);
-                        CSYS.Abort("The soil vector file \"" + sSoilVectorTextFile + "\" holds \"" + sNumbers[i] + "\", which is not a number.");
+                        CSYS.Abort("The soil vector file \"" + sSoilVectorTextFile + "\" holds \"" + sNumbers[i] + "\" on line " + iLineNumbers[i] + ", which is not a number.");
                     }
                     // The parse uses the current culture, so the decimal separator follows the
                     // user's settings.
@@ -89,5 +92,29 @@
             hTable.WriteColumns(hSDB, iOutChans, hVV, hVA, pbProgressBar);
             ReleaseSiteDB(sDatabase);
         }
+
+        // Reads the entries of a soil vector file in file order. Text from a '#' to the end of its line
+        // is a comment; line breaks, spaces, tabs, commas and semicolons separate the entries. For each
+        // entry, the 1-based number of the line it stands on is added to iLineNumbers.
+        private static List<string> ReadSoilVectorNumbers(string sFile, List<int> iLineNumbers)
+        {
+            List<string> sNumbers = new List<string>();
+            string[] sLines = File.ReadAllLines(sFile);
+            for (int iLine = 0; iLine < sLines.Length; iLine++)
+            {
+                string sLine = sLines[iLine];
+                int iComment = sLine.IndexOf('#');
+                if (iComment >= 0)
+                {
+                    sLine = sLine.Substring(0, iComment);
+                }
+                foreach (string sNumber in sLine.Split(new char[] { ' ', '\t', ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    sNumbers.Add(sNumber);
+                    iLineNumbers.Add(iLine + 1);
+                }
+            }
+            return sNumbers;
+        }
     }
 }
